When several readings carry the same winning plate text but disagree on the country, the first valid country always wins, even if it was read once and another valid country was read many times. One early misread therefore decides which country the representative reading carries.

Offer a setting, off by default, that makes the most frequently read valid country win among readings of the winning text, with the earlier one kept on a tie. Also let callers see how many readings back the chosen text and country together. Results without the setting must stay as they are.

Calculate treats text and country very differently. The text is decided by a count: every reading is compared with all the others, and the text that occurs most often wins. The country is only a tie-break inside that text. The summary on the method says it plainly: index 0 stays best unless its country is invalid, in which case a later reading with the same text takes over. So validity matters, but frequency does not.

The place where this shows is the branch that runs when the current best and the reading at hand share a text but differ in country. All it does is write a warning at debug level, and only if the other country is valid too. The disagreement is noticed and then dropped: max does not move, and nothing in the result tells a caller that the country was contested.

Take three readings, all with text AB123, and the countries Denmark, Norway, Norway, all of them valid. At present index 0 becomes the best, index 1 and index 2 each reach the warning branch, and Most ends at 0, so the representative is the Danish one although two of three readings say Norway. With the vote switched on, index 1 is compared with index 0 as 2 against 1, max moves to 1, index 2 has the same country as the new best and changes nothing, and Most ends at 1. With the vote off, Most is still 0, but CountryCounting is 1, against a text count of 3, which already tells the caller that the country is weakly supported.

I make this opt-in through a public field, VoteOnCountry, because the class already exposes its state as plain public fields and a bool starts out false. The code I know of that uses this collection calls Calculate, compares the Counting of the reading at Most with a required number of hits, and then hands that reading on to a list check. A silently different country could change what such a check finds, so whoever owns the lane should choose it deliberately.

The hit threshold itself is not affected either way. The vote only moves max between readings of equal text, and Counting is the number of readings with that text, so every candidate ends up with the same Counting. In the example it is 3 whether Most is 0 or 1. That is also why I leave Counting alone and do not redefine it as a count of text and country together: that would make plates with a disputed country fall short of thresholds they meet today.

Another route would be to make country part of the main comparison, so that text and country are counted as one key. I reject that because a text read five times with countries split three to two could then lose to a different text read four times with a single country. The text is the primary result, and the country should only be settled once the text is. Keeping the vote in the branch for equal texts preserves that order.

I also considered tallying the country inside the existing inner loop and carrying the best tally along in a local. It saves some passes, but the local has to be set correctly for index 0, which is compared with itself and never goes through an update when its country is valid. Forgetting that would let any second country win with a single reading. A small helper, CountSameCountry, which counts from an index on demand, has no such state. It adds at most two linear passes per outer step, so the method stays quadratic, which should be fine for the handful of readings such a buffer probably holds.

Invalid countries need care. The new condition requires the challenger's country to be valid, so three readings without a usable country cannot outvote one reading with a good one. In the other direction, the existing rule that a later reading replaces a best with an invalid country stays as it is. With the countries invalid, invalid, Sweden for one text, Most is 2 with or without the vote, and CountryCounting is 1.

For ties I use a strict greater-than. With Sweden, Denmark, Denmark, Sweden, the comparison at index 1 is 2 against 2, so index 0 stays. That matches how tied texts are handled, where the earlier one is kept, and it means the vote only departs from the present choice when there is a real majority over it. It also makes Most land on the first reading of the winning country, since later readings with that same country never enter the branch.

CountryCounting is filled in on every call, not just when the vote is on, because the support for the country is useful to a caller who keeps the old choice. For an empty collection the helper's loop never runs, so it gives 0 next to a Most of 0, and the comment about checking Count has to mention both. The remark that the result is read from Most also needs widening, as do the file header and the method summary. The return value stays false.

Tests should pin down the Denmark, Norway, Norway case with the setting off and on, checking Most, CountryCounting and an unchanged Counting of 3. Beyond that I want the two-against-two tie, the case where invalid countries outnumber a valid one, and a mix with another text, to prove that readings of the losing text have no say in the country.

@@ -1,8 +1,9 @@
 /*
  * Collects several readings and, through Calculate, picks a representative: the reading whose text
- * occurs most often. Among readings with equal text, it prefers one whose stored country is valid.
- * The chosen index goes into Most, and Calculate overwrites each reading's Counting field as a
- * side effect.
+ * occurs most often. Among readings with equal text, it prefers one whose stored country is valid
+ * and, with VoteOnCountry set, one whose valid country occurs most often for that text.
+ * The chosen index goes into Most and the support for its country into CountryCounting. Calculate
+ * overwrites each reading's Counting field as a side effect.
  */
 namespace SolneDor.VersatileApplicationBase.LicensePlateAndContainerRecognition
 {
@@ -21,6 +22,19 @@
         public string Text = "";
         public long CreationTime;
         public int Most;
+
+        /// <summary>
+        /// When true, the readings that share the winning text vote on the country: Calculate picks
+        /// the first reading with the valid country that occurs most often among them. When false,
+        /// the first valid country found for that text is kept, however rare it is.
+        /// </summary>
+        public bool VoteOnCountry;
+
+        /// <summary>
+        /// Set by Calculate, with or without VoteOnCountry: the number of readings that have both
+        /// the text and the country of the reading at Most, that reading included.
+        /// </summary>
+        public int CountryCounting;
 
         public void Add(LPObject lpo)
         {
@@ -44,6 +58,10 @@
         /// entry's Counting has always been refreshed in this call. With texts A, B, A, C the
         /// counts are 2, 1, 2, 1, and index 0 stays best unless its country is invalid, in which
         /// case index 2 takes over. When different texts tie, the earlier one is kept.
+        /// With VoteOnCountry set, a reading with the same text also takes over when its country is
+        /// valid and occurs more often for that text than the country of the current best. When
+        /// countries tie, the earlier one is kept. The vote only moves between readings with equal
+        /// text, so it never alters the Counting that is found through Most.
         /// </summary>
         public bool Calculate()
         {
@@ -80,6 +98,19 @@
                                 {
                                     this._log.Debug("", "WARNING: Plate [{0}] CountryCode [{1} | {2}]" + this[max].Text + SolneDor.Base.CountryCodeUtils.GetAbbreviation(this[max].Country), SolneDor.Base.CountryCodeUtils.GetAbbreviation(this[i].Country));
                                 }
+
+                                // An invalid country never outvotes a valid one.
+                                if (this.VoteOnCountry
+                                    && SolneDor.Base.CountryCodeUtils.IsValid(this[i].Country)
+                                    && this.CountSameCountry(i) > this.CountSameCountry(max))
+                                {
+                                    if (_log.IsDebugEnabled())
+                                    {
+                                        this._log.Debug("", string.Format("CALCULATE Update max by country vote : {0} [{1}] > [{2}]", this[i].Text, SolneDor.Base.CountryCodeUtils.GetAbbreviation(this[i].Country), SolneDor.Base.CountryCodeUtils.GetAbbreviation(this[max].Country)));
+                                    }
+
+                                    max = i;
+                                }
                             }
                         }
                         else
@@ -99,10 +130,31 @@
                 this._log.Debug("", string.Format("CALCULATE Max :{0}{1}{2}{3}{4}", max, this.Count, this[max].Text, SolneDor.Base.CountryCodeUtils.GetAbbreviation(this[max].Country), this[max].Counting));
             }
 
-            // Most is 0 for an empty collection, so callers need to check Count before using it.
+            // Most and CountryCounting are 0 for an empty collection, so callers need to check Count
+            // before using Most.
             this.Most = max;
-            // The return value is false on every path; the result is read from Most.
+            this.CountryCounting = this.CountSameCountry(max);
+            // The return value is false on every path; the result is read from Most and
+            // CountryCounting.
             return false;
+        }
+
+        /// <summary>
+        /// Counts the readings that have both the text and the country of the reading at the given
+        /// index, that reading included. Gives 0 for an empty collection.
+        /// </summary>
+        private int CountSameCountry(int index)
+        {
+            int result = 0;
+            for (int j = 0; j < this.Count; j++)
+            {
+                if (this[j].Text.Equals(this[index].Text) && this[j].Country == this[index].Country)
+                {
+                    result++;
+                }
+            }
+
+            return result;
         }
     }
 }
